A handler for a completion event has to work out how the run ended by combining the error and the cancelled flag itself. The two are stored independently, so both can be set at once. A handler that looks only at the error takes a cancelled run for a success, and one that looks at the flag first can hide a failure. Handlers should be able to ask the event arguments for one answer: succeeded, cancelled or failed, with an error always counting as a failure. Everything the class offers today must keep working unchanged.

The class keeps the exception and the cancelled flag in two separate readonly fields. The comment on the error field says that null means the operation finished without an error. That is true, but it is easy to read as "finished successfully", and a cancelled run also leaves the error null. Nothing in these lines combines the two values into a verdict, so each handler has to build its own from the pair.

The pair allows four combinations, and only one of them is a success. Neither field excludes the other: a run can be asked to stop and then hit an exception while it winds down. DetectManager passes its error and its Cancelled value side by side when it creates the arguments for DetectCompleted, so the decision about what the combination means falls to whoever handles that event. Two handlers can easily decide differently.

I want the rule to live here, next to the data it interprets. The class already takes a position on precedence: RaisedExceptionIfNecessary throws whenever error is not null and does not consult the cancelled flag in that check. A summary that reported such a run as merely cancelled would contradict the throw a derived class gets from the same object. So an error wins, then cancellation, and only when neither is present is the run a success.

The shape I choose is a small public enum, ACLMCompletionOutcome, with a read-only Outcome property that derives its value from the two fields. A plain succeeded flag would be shorter, but it would leave the handler with the same question for every run that did not succeed: was it stopped, or did it break? Three named values fit a switch and make the precedence explicit. I also decide against making RaisedExceptionIfNecessary throw on cancellation, because derived classes that call it today would suddenly see an exception they do not expect.

Take arguments built with a null error, true and a null state. Today the error is null, and a handler that tests only for an error goes on as if the results were complete. With the new property Outcome gives Cancelled. Now take an InvalidOperationException together with true. Today a handler that tests the flag first treats this as a harmless stop and never looks at the exception; Outcome gives Failed, which matches the throw in RaisedExceptionIfNecessary. A null error with false gives Succeeded, and an exception with false gives Failed.

I compute the value on each read and do not store it. Both fields are readonly, so the answer cannot drift during the life of the object, and two comparisons cost nothing worth saving. It also matters that the class is marked Serializable: another field would change the serialized shape, while a computed property leaves it alone. The constructor needs no new parameter either, so the call in DetectManager compiles as before and its subscribers get the new information without any change on the raising side.

Two comments need attention. The one on the error field names the Error property and the protected check as its readers, and that list becomes incomplete, so it has to mention the outcome and say that null alone does not mean success. The header describes what the arguments carry and should state that the outcome is derived and which value takes precedence. One thing still has to be checked: a derived class that already declares a member called Outcome would get a hiding warning, though its own code would probably behave as it does now.

A test should build the arguments with all four combinations of error and flag and pin the outcome for each. The case with both set is the important one, because it is the only one where the order of the two checks shows. It is also worth asserting there that the error and the cancelled flag still come back as they were passed in, so the summary never replaces the detail.

@@ -1,14 +1,34 @@
 /*
  * Carries the outcome of a finished asynchronous operation to event handlers: the exception it
  * ended with, if any, whether it was cancelled, and the caller's state object. All three are fixed
- * in the constructor and only read afterwards. A derived class can turn a stored error back into a
- * throw before it hands out results.
+ * in the constructor and only read afterwards. The overall outcome is derived from the error and
+ * the cancelled flag, and an error takes precedence. A derived class can turn a stored error back
+ * into a throw before it hands out results.
  */
 using System;
 using System.Security.Permissions;
 
 namespace IXVEVO.ActiveCheckLocalMode.ServiceFacade
 {
+    /// <summary>
+    /// Describes how a finished asynchronous operation ended.
+    /// </summary>
+    public enum ACLMCompletionOutcome
+    {
+        /// <summary>
+        /// The operation ran to its end without an error.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The operation was cancelled and no error occurred.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The operation ended with an error, whether or not it was also cancelled.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Implements the EventArgs class for events that only need to 
     /// report when they are finished and if an exception occurred.
@@ -18,8 +38,8 @@
     public class ACLMCompletedEventArgs : EventArgs
     {
         /// <summary>
-        /// Null means the operation finished without an error; both the Error property and the
-        /// protected check below read this field.
+        /// Null means the operation finished without an error, though it may have been cancelled;
+        /// the Error and Outcome properties and the protected check below read this field.
         /// </summary>
         private readonly Exception error;
         private readonly bool cancelled;
@@ -49,6 +69,23 @@
             if (error != null)
             {
                 throw error;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the operation ended, as a single value.
+        /// </summary>
+        public ACLMCompletionOutcome Outcome
+        {
+            get
+            {
+                // The error is checked first, so a run that failed while being cancelled is
+                // reported as failed, in line with RaisedExceptionIfNecessary.
+                if (error != null)
+                {
+                    return ACLMCompletionOutcome.Failed;
+                }
+                return cancelled ? ACLMCompletionOutcome.Cancelled : ACLMCompletionOutcome.Succeeded;
             }
         }
 
